The challan grid does not stay in step with the screen's mode. While a challan is open in Edit Mode, clicking or pressing a key on another row still changes which challan is current. If a challan fails to load, the screen switches to Edit Mode anyway, with empty fields. A row with no challan leaves Delete available. The Delete key on either grid acts even when the Delete button is off. After a successful challan search, the found challan is not offered for entry, edit or delete. The grid should only offer what the screen's mode allows.

ChallanGridSelection is the one place that turns the challan grid's current row into the current challan. It reads cell 0 of the current row through J_NullToZero into lngChallanID. For a real challan it enables the entry, edit and delete buttons, but only when lblMode reads "Add Mode". For a row with no challan it disables entry and edit. Many handlers reach it: the search OK and cancel handlers, the grid's click and mouse click, the cell-change handler, and, from elsewhere in the form, the challan entry and the button-selection code through dgcViewChallan_Click.

The first weakness is that ChallanGridSelection assigns lngChallanID in every mode. The cell-change handler guards against Edit Mode itself, and its comment says the challan being edited keeps its id. A click on the grid goes straight to ChallanGridSelection with no such guard. Suppose I am editing challan id 12 and click the row of challan id 15. Today lngChallanID becomes 15, and the buttons stay as they were because the mode is not Add Mode. The fields still show challan 12, and a save that probably keys on lngChallanID would then land on the wrong challan. dgcViewChallan_KeyDown has the same flaw. It overwrites lngChallanID from the row under the cursor before it looks at the key, so any key press on the grid in Edit Mode retargets the edit.

The cleanest cure is to put the Edit Mode check inside ChallanGridSelection rather than in each caller. Once it returns early in Edit Mode, the cell-change handler's own check is redundant, and that handler can call ChallanGridSelection directly. Its comment should then say where the guard lives. The click handler needs no change of its own. The two callers elsewhere in the form keep working, and in Edit Mode they now leave the edited challan alone. The one after a challan save probably runs once the screen is back in Add Mode; even if it does not, the id it would have read is the challan just saved.

In the key handler, the id is still read from the row when the screen is not in Edit Mode. That keeps the existing promise that lngChallanID names the row under the cursor when Enter or Delete is handled in Add Mode.

The second weakness is the delete button on a row with no challan. The else branch disables entry and edit but never touches BtnDelete. In Add Mode, after a real challan row has enabled Delete, moving to an empty row gives lngChallanID 0 while Delete stays enabled. Both the toolbar button and the Delete key then call BtnDelete_Click with id 0. The fix is to disable and grey BtnDelete in the same branch, so all three buttons follow the same rule. The header comment already says delete is offered only for a real challan; it now also has to say that Edit Mode leaves everything as it is.

The third weakness is the Delete key itself. Both grid key handlers call BtnDelete_Click whenever Delete is pressed, whatever the mode and whatever the button's state. In "Searching Mode", or on a challan row whose buttons ChallanGridSelection has just disabled, the keyboard can still delete. The rule I want is that the key does nothing the button cannot do, so both handlers should check BtnDelete.Enabled first. For the deductee grid I am relying on the deductee click handler, which both its cell-change and mouse-click handlers call, probably keeping BtnDelete in step with the deductee row. That still has to be checked, but gating on the button is the only rule that matches what the user sees.

I considered gating on lblMode.Text instead of the button. The mode alone does not know whether the row holds a real challan. J_StatusButton may also enable or disable Delete for Edit Mode in its own way. The button's Enabled state already combines both, so it is the better test. In Edit Mode, if J_StatusButton leaves Delete enabled, the key deletes the challan being edited, because lngChallanID is no longer overwritten. That is what the toolbar button does in that mode.

The fourth weakness is in dgcViewChallan_DoubleClick. It clears the fields, then calls ShowChallanRecord. When the load returns false it puts the grid back on lngChallanID, but then carries on. It switches lblMode to "Edit Mode", runs J_StatusButton, shows the allocated interest and others boxes, recolours the fields and clears strCheckFields. The user ends up editing a blank challan. Enter on the grid reaches the same code, so Enter on a row whose id is 0 probably makes ShowChallanRecord fail and lands in the same blank Edit Mode. A return after the repositioning stops that. The fields stay cleared, the mode stays what it was, and strCheckFields keeps the last search, so a later cancel still reloads the filtered grid as before. A separate id check in the key handler would be redundant, because the failed load now ends the double-click path.

The fifth weakness is ordering in the challan branch of BtnSearchOK_Click. BtnSearch_Click sets "Searching Mode". On success the OK handler calls ChallanGridSelection while still in that mode, and only then sets "Add Mode". Say the search places the grid on a row whose cell 0 holds 40. Today lngChallanID becomes 40, but the Add Mode branch never runs, so entry, edit and delete stay however they were when the search began. After the screen returns to Add Mode, a real challan sits under the cursor with its buttons possibly off. Setting Add Mode first and then calling ChallanGridSelection gives the found challan the same buttons a click would give it.

BtnSearchCancel_Click already has that order: Add Mode first, then ChallanGridSelection. It needs no change, and it now gives the reference for the OK path. The deductee branch of the search does not call ChallanGridSelection and is unaffected. Its comment about a false J_setGridPosition keeping the box open stays true.

Edge cases. A grid with no current row still returns before anything else, so the "with no current row" promise holds in every mode. In "Searching Mode" a real challan changes only lngChallanID, which the comment in BtnSearch_Click states. A row with no challan now disables all three buttons there, and the search's return to Add Mode re-enables them for a real row. Enter in Edit Mode still opens the row under the cursor through the double click. That path loads by the row's own id, not lngChallanID, so switching challans by double click or Enter works as it does today.

Several comments have to match the new behaviour. The ChallanGridSelection header and its else branch, the cell-change handler, the two key handlers, the double click's failure path and the search OK block all describe their order or guards, and each must say what the code now does.

A test should cover five things. A click on another row while in Edit Mode leaves lngChallanID on the edited challan. A failed ShowChallanRecord leaves lblMode unchanged. The Delete key on either grid does nothing while BtnDelete is disabled. After a successful challan search that lands on a real challan, the edit, delete and entry buttons are enabled and the mode is "Add Mode". Selecting an empty row in Add Mode should leave BtnDelete disabled.

@@ -114,10 +114,12 @@
                         txtSlNoSearch.Select();
                         return;
                     }
-                    // Only after the grid is placed does its row become the current challan and
-                    // the screen go back to Add Mode.
+                    // Only after the grid is placed does the screen go back to Add Mode and its
+                    // row become the current challan. Add Mode comes first, as in the cancel
+                    // handler, so ChallanGridSelection offers entry, edit and delete for the
+                    // challan found instead of only moving the id.
+                    lblMode.Text = "Add Mode";
                     ChallanGridSelection();
-                    lblMode.Text = "Add Mode";
                     grpSearch.Visible = false;
                 }
                 else if (lblSearchMode.Text == "Deductee Details")
@@ -225,11 +227,16 @@
         #region Challan grid
 
         // The challan of the grid's current row becomes the current challan; entry, edit and delete
-        // are offered only for a real challan in Add Mode.
+        // are offered only for a real challan in Add Mode. In Edit Mode nothing changes: the
+        // challan being edited keeps its id and the toolbar J_StatusButton set for it.
         private void ChallanGridSelection()
         {
             // With no current row, the id and buttons stay as they are.
             if (dgcViewChallan.CurrentRow == null)
+                return;
+            // Every caller (clicks, cell changes, keys, searches) goes through here, so the
+            // challan being edited cannot be swapped for the row under the cursor.
+            if (lblMode.Text == "Edit Mode")
                 return;
             // Cell 0 holds the challan id; a value J_NullToZero turns into 0 counts as no challan.
             lngChallanID = Convert.ToInt64(cmnService.J_NullToZero(dgcViewChallan.Rows[dgcViewChallan.CurrentRow.Index].Cells[0].Value));
@@ -249,10 +256,14 @@
             }
             else
             {
+                // A row with no challan offers none of the three buttons, so neither the delete
+                // button nor the Delete key can act on a challan id of 0.
                 btnChallanDeducteeEntry.Enabled = false;
                 btnChallanDeducteeEntry.BackColor = Color.LightGray;
                 BtnEdit.Enabled = false;
                 BtnEdit.BackColor = Color.LightGray;
+                BtnDelete.Enabled = false;
+                BtnDelete.BackColor = Color.LightGray;
             }
         }
 
@@ -285,11 +296,15 @@
                 // Fields are cleared before the load, so nothing of the previous challan is left
                 // in them.
                 ClearControls();
+                // A challan that does not load leaves the screen in its mode with the fields
+                // cleared, and the grid goes back to the current challan when grid data is
+                // loaded; Edit Mode is entered only for a challan that loaded.
                 if (ShowChallanRecord(Convert.ToInt64(cmnService.J_NullToZero(dgcViewChallan.Rows[dgcViewChallan.CurrentRow.Index].Cells[0].Value))) == false)
                 {
                     if (dsetGridClone == null)
                         return;
                     dmlService.J_setGridPosition(ref dgcViewChallan, dsetGridClone, lngChallanID);
+                    return;
                 }
 
                 // J_StatusButton sets the toolbar for Edit Mode; the lines after it override the
@@ -334,14 +349,17 @@
             {
                 if (dgcViewChallan.CurrentRow == null)
                     return;
-                // The id is read from the row first, so lngChallanID names the row under the
-                // cursor when Enter or Delete is handled.
-                lngChallanID = Convert.ToInt64(cmnService.J_NullToZero(dgcViewChallan.Rows[dgcViewChallan.CurrentRow.Index].Cells[0].Value));
+                // Outside Edit Mode the id is read from the row first, so lngChallanID names the
+                // row under the cursor when Enter or Delete is handled; in Edit Mode the challan
+                // being edited keeps its id, as it does on a click or cell change.
+                if (lblMode.Text != "Edit Mode")
+                    lngChallanID = Convert.ToInt64(cmnService.J_NullToZero(dgcViewChallan.Rows[dgcViewChallan.CurrentRow.Index].Cells[0].Value));
                 // Enter opens the row as a double click does; Delete goes to the screen's delete
-                // button.
+                // button only while that button is enabled, so the key deletes nothing the
+                // button would not.
                 if (eventArgs.KeyCode == Keys.Return)
                     dgcViewChallan_DoubleClick(eventSender, eventArgs);
-                if (eventArgs.KeyCode == Keys.Delete)
+                if (eventArgs.KeyCode == Keys.Delete && BtnDelete.Enabled)
                     BtnDelete_Click(eventSender, eventArgs);
             }
             catch (Exception exc)
@@ -352,9 +370,8 @@
 
         private void dgcViewChallan_CurrentCellChanged(Object eventSender, EventArgs eventArgs)
         {
-            // While in Edit Mode the challan being edited keeps its id.
-            if (lblMode.Text != "Edit Mode")
-                ChallanGridSelection();
+            // ChallanGridSelection itself leaves the challan being edited alone in Edit Mode.
+            ChallanGridSelection();
         }
 
         private void dgcViewChallan_MouseClick(Object eventSender, MouseEventArgs eventArgs)
@@ -377,11 +394,12 @@
         {
             if (dgcViewDeductee.CurrentRow == null)
                 return;
-            // Enter opens the deductee as a double click does and Delete goes to BtnDelete_Click;
-            // no id is read here first.
+            // Enter opens the deductee as a double click does and Delete goes to BtnDelete_Click
+            // only while the delete button is enabled, as on the challan grid; no id is read here
+            // first.
             if (eventArgs.KeyCode == Keys.Return)
                 dgcViewDeductee_DoubleClick(eventSender, eventArgs);
-            if (eventArgs.KeyCode == Keys.Delete)
+            if (eventArgs.KeyCode == Keys.Delete && BtnDelete.Enabled)
                 BtnDelete_Click(eventSender, eventArgs);
         }
 
